Voice lines pick their variant by counting the loaded clips in a group and drawing a digit below that count. This only works when the variants are numbered 0, 1, 2 without gaps. With a gap, the helper asks for a clip that is not loaded and never speaks one that is. The same variant can also play twice running, which sounds mechanical. Spoken lines should use only loaded clips and should not repeat the last variant while another exists. Lines with no loaded group keep asking for variant 0. Clips with short ids should no longer break initialisation.

The helper builds a voice line's id in two steps. It puts together a key from the game code, a category digit, the sex digit, the seat and an index, then appends one more digit for the variant. That last digit comes from randomVar.Next(0, Func_ResAudioClipListCount(soundkey)), so it depends only on how many clips share the key, not on which clips they are.

That count is a poor stand-in for the clips themselves. It is right only if the variants of a line end in 0, 1, 2 and so on with nothing missing. Func_Init collects the actual clips into soundDictionaryVar, but the lookup throws that knowledge away and returns currentlist.Count. The numbering assumption is never checked, and a dropped or not yet delivered clip is enough to break it.

Take key 02571219 with clips 25712190 and 25712192 loaded. The present lines see two clips, so Next(0, 2) gives 0 or 1. About half the draws ask the manager for 25712191, which is not loaded, and 25712192 is never asked for at all. What the manager does with an unknown id still has to be checked, but the intended line is certainly not the one that plays, and the length returned for it can hardly be meaningful.

With the group holding ids instead of clip objects, the same state offers exactly 25712190 and 25712192, and the draw is a position in that list. Whatever comes out is an id that Func_Init has seen. The gap at 1 stops mattering, because nobody turns a position into a digit any more.

The second weakness is repetition. Each draw is independent, so with two variants every second line on average is the same recording as the one before it from that seat. In a card game where a seat speaks the same phrase often, this is just what the variants are there to avoid. I want the previous choice left out whenever the group has something else to offer.

I do that by remembering the last id per key in lastVariantVar. When the remembered id is still in the group and the group has more than one entry, I draw from one position fewer and step over the remembered position. For three ids with the last one at position 1, Next(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. The two remaining variants stay equally likely, and one draw is always enough. Redrawing until the result differs would also work, but it loops an unknown number of times for no gain.

One consequence is worth accepting openly: a group of two now alternates strictly after its first draw. In the example, 25712190 is always followed by 25712192. That is predictable, but it follows directly from not repeating, and it is better than hearing the same clip several times in a row. Groups of one clip are unaffected, since their only entry is drawn every time.

I remember ids and not positions because Func_Init rebuilds the groups from scratch and the order of the manager's dictionary may change between rebuilds. An id survives that. If the remembered clip is no longer loaded, IndexOf gives -1 and the draw covers the full group, so the memory needs no clearing when the groups are rebuilt. It holds at most one entry per spoken key, which stays small.

Since the group now decides which clip plays, its membership has to be exact. The present key is the first seven digits of the id, which equals the id without its last digit only for eight-digit ids. A nine-digit id such as 257121901 lands under 02571219 and inflates the count today; under the new choice it could be spoken by mistake. Dividing the id by ten says what is meant for every length. For 25712190 it gives 2571219, and the prefixed zero makes 02571219 as before, so the keys of ordinary clips do not move.

The division has a side effect that I also want. Substring(0, 7) throws on an id with fewer than seven digits, so a single short id among the loaded clips would stop the whole grouping. With the new key such a clip just gets a short key of its own. GAJzdBarGameBase calls Func_Init, so from there the only difference is that this case no longer raises.

The draw, the play call and the length lookup stand three times in the same form, in Func_PlayHeroSoundEffect, Func_PlaySingleCardSound and Func_PlayPairCardSound. The new rule has to hold in all three, and pasting the choice into each would invite them to drift apart. So each method keeps building its own key, which is where they really differ, and hands it to Func_PlayVoiceVariant, which picks the id, starts it without looping and returns its length. All signatures stay, so a call like the one GAFiveJzdGameBase makes with index "04" compiles as it does now.

The fallback deserves care. When a key has no group, the present count is 1, so the digit is always 0 and the id becomes the key followed by 0. I keep precisely that: Func_PickVariantId returns the parsed key plus "0" and records nothing. This also covers the time before Func_Init has run, because soundDictionaryVar starts out empty and every lookup misses. Any line that plays today without a group therefore asks for the same id tomorrow.

The returned length must belong to the clip that was started, because a caller probably uses it to delay the next sound. Passing one local soundid to both PlaySoundStart and GetAudioTimes guarantees that. Choosing again for the length lookup would be a real bug here, since the second choice would by design differ from the first.

A test should load a group with a gap, such as 25712190 and 25712192, play the line many times and check that only those two ids are requested and that no two neighbours are equal. A group of three should eventually request all three, again without neighbouring repeats. A one-clip group should keep requesting its clip, a missing group should request the key followed by 0, and a rebuild that removes the last spoken clip should carry on with those that remain. Finally, a short id among the clips should leave the other groups intact, and a nine-digit id should not appear under an eight-digit group's key.

@@ -2,7 +2,8 @@
  * Builds numeric audio ids for one card game's sounds and plays them through the shared audio clip
  * manager. Each id is put together as a digit string that starts with the game code and a category
  * digit, then parsed to uint, which drops the leading zero. Func_Init groups the loaded clips by
- * their id minus its last digit, so voice lines can pick a random variant. A card play first
+ * their id minus its last digit, so a voice line can pick a random variant among the clips that
+ * are really loaded, and not the one it used last while there is another. A card play first
  * sounds an optional quick effect. Coroutines hosted on Main.instance then play a voiced line and
  * finally a low-card warning, each delayed by the length of the sound before it.
  */
@@ -72,12 +73,20 @@
         System.Random randomVar = new System.Random();
 
         /// <summary>
-        /// Maps an eight-character key to every loaded clip that shares it. The key is the clip id
-        /// string minus its last digit, with the leading zero restored. The size of each list sets
-        /// how many variants a voice key can choose from.
-        /// </summary>
-        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PelleVex.GAResAudioClip>> soundDictionaryVar =
-          new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PelleVex.GAResAudioClip>>();
+        /// Maps a voice key to the ids of every loaded clip that shares it. The key is the clip id
+        /// minus its last digit, with the leading zero restored. A voice line draws its variant
+        /// from these ids, so the last digits need not be consecutive.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<uint>> soundDictionaryVar =
+          new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<uint>>();
+
+        /// <summary>
+        /// Remembers, for each voice key, the clip id that was chosen last, so that the next draw
+        /// can leave it out. It survives Func_Init: an id that is no longer loaded is simply not
+        /// found in its group and excludes nothing.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, uint> lastVariantVar =
+          new System.Collections.Generic.Dictionary<string, uint>();
 
         private static GAJzdSoundHelper _singleton = null;
 
@@ -117,26 +126,19 @@
             foreach (PelleVex.GAResAudioClip clip in clipDictionary.Values)
             {
                 int id = clip.id;
-                string idstr = id.ToString();
-
-                // Assumes ids of at least seven digits, since Substring throws on shorter ones.
+
+                // Dividing by ten drops the variant digit whatever the length of the id, so a
+                // shorter or longer id never lands in the group of an eight-digit one.
                 // Example: clip id 25712190 gives 2571219, and the prefixed 0 makes it 02571219,
-                // the same key Func_PlayHeroSoundEffect builds before it appends the variant
-                // digit.
-                string key = idstr.Substring(0, 7);
-                key = "0" + key;
-                bool isExist = soundDictionaryVar.ContainsKey(key);
-                if (isExist)
-                {
-                    soundDictionaryVar[key].Add(clip);
-                }
-                else
-                {
-                    System.Collections.Generic.List<PelleVex.GAResAudioClip> cliplist =
-                      new System.Collections.Generic.List<PelleVex.GAResAudioClip>();
-                    cliplist.Add(clip);
-                    soundDictionaryVar.Add(key, cliplist);
-                }
+                // the same key Func_PlayHeroSoundEffect builds.
+                string key = "0" + (id / 10);
+                System.Collections.Generic.List<uint> idlist = null;
+                if (!soundDictionaryVar.TryGetValue(key, out idlist))
+                {
+                    idlist = new System.Collections.Generic.List<uint>();
+                    soundDictionaryVar.Add(key, idlist);
+                }
+                idlist.Add((uint)id);
 
             }
         }
@@ -215,21 +217,13 @@
         /// <returns>时长</returns>
         public float Func_PlayHeroSoundEffect(int site, string index)
         {
-            float length = 0f;
-            int soundindex = 0;
             int userSex = 0;
             userSex = Func_GetUserSexBySite(site);
             // Key layout is game code, 7, sex digit, seat, index. Example: seat 2 with sex digit 1
-            // and index 19 gives 02571219. A random variant from 0 to the group's clip count minus
-            // one is then appended, e.g. 025712190.
+            // and index 19 gives 02571219. The variant is one of the loaded clips whose id is this
+            // key plus a last digit, e.g. 25712190.
             string soundkey = GAMETYPE + PERSONSOUNDPLAYCARD + userSex + site + index;
-            // A group that is not in the dictionary counts as one clip, so the variant is then
-            // always 0.
-            soundindex = randomVar.Next(0, Func_ResAudioClipListCount(soundkey));
-            soundkey += soundindex;
-            PelleVex.GAAudioClipManager.Instance.PlaySoundStart(uint.Parse(soundkey), false);
-            length = PelleVex.GAAudioClipManager.Instance.GetAudioTimes(uint.Parse(soundkey));
-            return length;
+            return Func_PlayVoiceVariant(soundkey);
         }
 
         /// <summary>
@@ -418,18 +412,12 @@
         /// <returns>时长</returns>
         float Func_PlaySingleCardSound(int site, int cardid)
         {
-            float length = 0f;
-            int soundindex = 0;
             int userSex = 0;
             userSex = Func_GetUserSexBySite(site);
             // Key is game code, 5, sex digit, seat, two-digit card id. Example: sex digit 1, seat
             // 3, card 7 gives 02551307; a variant digit such as 0 then gives 25513070 once parsed.
             string soundkey = GAMETYPE + PERSONSOUNDSINGLE + userSex + site + Func_GetCardSoundIndex(cardid, false);
-            soundindex = randomVar.Next(0, Func_ResAudioClipListCount(soundkey));
-            soundkey += soundindex;
-            PelleVex.GAAudioClipManager.Instance.PlaySoundStart(uint.Parse(soundkey), false);
-            length = PelleVex.GAAudioClipManager.Instance.GetAudioTimes(uint.Parse(soundkey));
-            return length;
+            return Func_PlayVoiceVariant(soundkey);
         }
 
         /// <summary>
@@ -461,18 +449,12 @@
         /// <returns>时长</returns>
         float Func_PlayPairCardSound(int site, int cardid)
         {
-            float length = 0f;
-            int soundindex = 0;
             int userSex = 0;
             userSex = Func_GetUserSexBySite(site);
             // Same layout as the single-card key but with category 6. For example, sex digit 0,
             // seat 1, card 12 gives 02560112 before the variant digit.
             string soundkey = GAMETYPE + PERSONSOUNDPAIR + userSex + site + Func_GetCardSoundIndex(cardid, true);
-            soundindex = randomVar.Next(0, Func_ResAudioClipListCount(soundkey));
-            soundkey += soundindex;
-            PelleVex.GAAudioClipManager.Instance.PlaySoundStart(uint.Parse(soundkey), false);
-            length = PelleVex.GAAudioClipManager.Instance.GetAudioTimes(uint.Parse(soundkey));
-            return length;
+            return Func_PlayVoiceVariant(soundkey);
         }
 
         /// <summary>
@@ -595,26 +577,61 @@
             }
         }
         /// <summary>
-        /// 根据key获取音效个数
-        /// </summary>
-        /// <param name="key">key</param>
-        /// <returns>音效个数</returns>
-        int Func_ResAudioClipListCount(string key)
-        {
-            int setnum = 0;
-            System.Collections.Generic.List<PelleVex.GAResAudioClip> currentlist = null;
-            // Returns the number of clips grouped under the key. It returns 1 when Func_Init has
-            // not run or the key is absent, so Random.Next(0, count) always gets a valid range.
-            if (soundDictionaryVar != null && soundDictionaryVar.Count > 0 && soundDictionaryVar.ContainsKey(key))
-            {
-                currentlist = soundDictionaryVar[key];
-                setnum = currentlist.Count;
+        /// 播放key对应的一个随机语音
+        /// </summary>
+        /// <param name="key">不含最后一位随机数的音效key</param>
+        /// <returns>时长</returns>
+        float Func_PlayVoiceVariant(string key)
+        {
+            // The id is picked once and used for both calls, so the returned length always belongs
+            // to the clip that was started.
+            uint soundid = Func_PickVariantId(key);
+            PelleVex.GAAudioClipManager.Instance.PlaySoundStart(soundid, false);
+            return PelleVex.GAAudioClipManager.Instance.GetAudioTimes(soundid);
+        }
+
+        /// <summary>
+        /// 根据key从已加载的音效中随机选择一个，尽量不与上一次重复
+        /// </summary>
+        /// <param name="key">不含最后一位随机数的音效key</param>
+        /// <returns>音效id</returns>
+        uint Func_PickVariantId(string key)
+        {
+            System.Collections.Generic.List<uint> idlist = null;
+            // Without a group, because Func_Init has not run or no such clip is loaded, the id
+            // falls back to variant 0.
+            if (!soundDictionaryVar.TryGetValue(key, out idlist))
+            {
+                return uint.Parse(key + "0");
+            }
+
+            uint lastid = 0;
+            int lastpos = -1;
+            if (lastVariantVar.TryGetValue(key, out lastid))
+            {
+                lastpos = idlist.IndexOf(lastid);
+            }
+
+            int pos = 0;
+            if (lastpos >= 0 && idlist.Count > 1)
+            {
+                // Draws from one position fewer and steps over the last one, which keeps the
+                // remaining variants equally likely. Example: three ids with the last at position
+                // 1 draw 0 or 1, and the 1 becomes 2.
+                pos = randomVar.Next(0, idlist.Count - 1);
+                if (pos >= lastpos)
+                {
+                    pos++;
+                }
             }
             else
             {
-                setnum = 1;
-            }
-            return setnum;
+                pos = randomVar.Next(0, idlist.Count);
+            }
+
+            uint soundid = idlist[pos];
+            lastVariantVar[key] = soundid;
+            return soundid;
         }
     }
 }
